A join over two column pairs can only be an inner JOIN today. Any target row with no counterpart on both columns, or whose counterpart fails a filter of the joined table, silently drops out of the statistic, so totals can come out too low. It should also be possible to request a two-column join that keeps those target rows. Such a join must count as different from the inner one over the same columns, and must clearly refuse to have its sides swapped. Joins built the present way must keep their SQL text and behaviour.

GetJoin starts with the fixed text "JOIN " and appends the joined table's name, " ON " and the conditions. In SQL that is an inner join, and nothing in the object can change it. A target row survives only if some row of the joined table agrees on both columns and also passes every filter condition defined on that table.

For a statistic that is a real limit. The class is used by formulas for invoices and invoice positions, covering amount, quantity and profit. If a formula needs a joined table merely to add an optional figure, an inner join removes the invoices that lack it. The sum is then too small and nothing signals it. Whether a given formula wants this is a separate question for each of them, so I leave the existing ones as they are and only make the choice available.

What is wanted is a LEFT JOIN with the target table on the left. The text already has the right shape for it: the target table stands earlier in the statement and this clause brings in the joined table. Only the keyword has to differ. The two pair conditions and their order stay the same.

The filters deserve a closer look, because this is where outer joins usually go wrong. They are part of the ON clause here, and for a left join that is the correct place. A joined row that fails a filter then counts as no match, and the target row remains with NULL in the joined columns. The same condition in a WHERE clause would discard that row again. So Bedingungen needs no new logic, only a comment that says why the filters must stay there.

Take a joined table P and a target table R, with qualified names P.Id, R.Id, P.Typ and R.Typ, and one filter on P whose condition reads P.Aktiv = 1. Today GetJoin gives JOIN P ON P.Id = R.Id AND P.Typ = R.Typ AND P.Aktiv = 1, and a row of R with no active partner disappears. The public constructor keeps giving exactly this text. The new way of creating the join gives LEFT JOIN P ON P.Id = R.Id AND P.Typ = R.Typ AND P.Aktiv = 1, and that row of R stays.

For creation I prefer a named static method, AlsLeftJoin, over a fifth argument on the public constructor. A bare true after four columns says little at the call site, while the method name says what the query does. The public constructor keeps its four parameters and passes false to a private one that holds the null checks and assignments. Both routes therefore share the same checks and the same parameter names in the exceptions.

WechselSpalten is the difficult part. For an inner join, swapping the sides is harmless, since the match is symmetrical. For a left join it is not: if P and R trade places and the keyword stays LEFT JOIN, the rows of P are kept and those of R can be lost. That is the opposite of what was asked for, and the SQL would still run without complaint.

Turning the swapped form into a RIGHT JOIN looks tempting, but it holds only while no filters are involved. After a swap the filters in the ON clause come from R, which would then be the preserved side. A condition in ON does not remove rows of the preserved side, so filtered-out rows of R would come back with NULL values. The filters of P would also have to be applied somewhere else, quite possibly in a WHERE that drops the unmatched rows. This class alone cannot put that right.

So WechselSpalten throws an InvalidOperationException for a left join, before it touches any field, and the message names both tables. A loud failure is better than a plausible wrong total. For inner joins the method does what it does now. Since code that arranges joins needs a way to ask first, I also expose IstLeftJoin. The part that assembles queries probably calls WechselSpalten to bring tables into order, and it still has to be checked before the first formula uses a left join.

Equality has to know the difference too. Equals compares the table names and column names, so a left and an inner join over the same columns would count as the same. If equal joins are collapsed, which is probably what IstGleicherJoin serves, whichever came first would decide whether rows vanish. I compare the kind of join as well. The consequence is that a query containing both kinds holds two joins to one table, and that conflict has to be resolved where joins are collected, because only there is it known which rows matter.

The type is marked Serializable, so a new field affects data that may already be stored. I mark the field with OptionalField. A stream without it then loads with the default, false, which is precisely the inner join that such an object represented. The four column fields keep their names and types for the same reason. This needs the System.Runtime.Serialization namespace. The field can be readonly, as the kind of join never changes after construction.

One limit remains that this class cannot lift. If another table is attached to P by an inner join further along, its ON condition compares against NULL for the unmatched rows and removes them again. Whoever builds such a chain has to use left joins from that point on. Formulas must also expect NULL in the columns of P, which SUM ignores but plain arithmetic passes on.

Tests should pin down the text of both kinds for the same four columns, once with a filter on the joined table and once without, and check that they differ only in the leading LEFT. A null in each of the four positions should raise ArgumentNullException with the same parameter name through either route.

Further tests should show that two left joins over the same columns are equal while a left and an inner one are not, in both directions. WechselSpalten on a left join should throw and leave GetJoin unchanged afterwards, while on an inner join it should still exchange the two tables. The comments that describe the class as an inner join, or as always one, have to be brought into line at the same time.

@@ -1,9 +1,10 @@
 /*
- * Models an inner JOIN whose ON clause matches two column pairs between the joined table and the
- * target table. The clause is followed by any filter conditions defined on the joined table. The
+ * Models a JOIN whose ON clause matches two column pairs between the joined table and the target
+ * table. It is an inner JOIN unless it is created through AlsLeftJoin, which keeps target rows that
+ * have no match. The clause is followed by any filter conditions defined on the joined table. The
  * first pair supplies the table names and tables, while the second pair only adds a condition.
- * WechselSpalten swaps both pairs together, and equality compares table names and all four
- * qualified column names.
+ * WechselSpalten swaps both pairs together but refuses a left join, whose direction is fixed.
+ * Equality compares the kind of join, the table names and all four qualified column names.
  */
 namespace CYLATRO.Statistik.Logik.Joins;
 
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using TabellenSelektionen.WawiTabellen;
 
 /// <summary>
@@ -22,6 +24,8 @@
 /// on [TabelleA].[SpalteA] = [TabelleB].[SpalteA]
 /// and [TabelleA].[SpalteB] = [TabelleB].[SpalteB]
 ///formuliert.
+/// Ein mit AlsLeftJoin erstellter Join beginnt mit Left Join und liefert auch die Zeilen der Tabelle Parent,
+/// zu denen es in der Join Tabelle keinen passenden Eintrag gibt.
 /// </summary>
 /// <seealso cref="ITabellenJoinModel" />
 /// <seealso cref="System.IEquatable&lt;CYLATRO.Statistik.Logik.Joins.ZweiSpaltenJoinTabellenModel&gt;" />
@@ -42,10 +46,22 @@
 	private TabellenSpalteInfo _zielSpalteZweite;
 
 	/// <summary>
+	/// True for a LEFT JOIN, which keeps target rows without a match. OptionalField lets serialized
+	/// data that lacks this field load as an inner JOIN.
+	/// </summary>
+	[OptionalField]
+	private readonly bool _istLeftJoin;
+
+	/// <summary>
 	/// All four columns are required, and a null throws ArgumentNullException naming the parameter.
 	/// This lets the properties and Bedingungen dereference the fields without checks.
 	/// </summary>
 	public ZweiSpaltenJoinTabellenModel ( TabellenSpalteInfo joinTableFirstColumn , TabellenSpalteInfo parentFirstColumn , TabellenSpalteInfo joinTableSecondColumn , TabellenSpalteInfo parentSecondColumn )
+		: this ( joinTableFirstColumn , parentFirstColumn , joinTableSecondColumn , parentSecondColumn , false )
+	{
+	}
+
+	private ZweiSpaltenJoinTabellenModel ( TabellenSpalteInfo joinTableFirstColumn , TabellenSpalteInfo parentFirstColumn , TabellenSpalteInfo joinTableSecondColumn , TabellenSpalteInfo parentSecondColumn , bool istLeftJoin )
 	{
 		ArgumentNullException.ThrowIfNull ( joinTableFirstColumn , "joinTableFirstColumn" );
 		ArgumentNullException.ThrowIfNull ( parentFirstColumn , "parentFirstColumn" );
@@ -56,7 +72,23 @@
 		_zielSpalteErste = parentFirstColumn;
 		_joinSpalteZweite = joinTableSecondColumn;
 		_zielSpalteZweite = parentSecondColumn;
+		_istLeftJoin = istLeftJoin;
 	}
+
+	/// <summary>
+	/// Creates a LEFT JOIN over two column pairs, with the same parameters and null checks as the
+	/// public constructor. Target rows without a match stay in the result, and the columns of the
+	/// joined table are NULL for them.
+	/// </summary>
+	public static ZweiSpaltenJoinTabellenModel AlsLeftJoin ( TabellenSpalteInfo joinTableFirstColumn , TabellenSpalteInfo parentFirstColumn , TabellenSpalteInfo joinTableSecondColumn , TabellenSpalteInfo parentSecondColumn )
+	{
+		return new ZweiSpaltenJoinTabellenModel ( joinTableFirstColumn , parentFirstColumn , joinTableSecondColumn , parentSecondColumn , true );
+	}
+
+	/// <summary>
+	/// When true, the direction of the join is fixed and WechselSpalten must not be called.
+	/// </summary>
+	public bool IstLeftJoin => _istLeftJoin;
 
 	public IStatistikTabelle JoinTable => _joinSpalteErste.Tabelle;
 
@@ -67,11 +99,11 @@
 	public string ZielTabellenName => _zielSpalteErste.TabellenName;
 
 	/// <summary>
-	/// Always an inner JOIN. For join table A the text reads JOIN A ON &lt;A col1&gt; = &lt;B
-	/// col1&gt; AND &lt;A col2&gt; = &lt;B col2&gt;, followed by AND with each filter condition of
-	/// A.
+	/// For join table A the text reads JOIN A ON &lt;A col1&gt; = &lt;B col1&gt; AND &lt;A
+	/// col2&gt; = &lt;B col2&gt;, followed by AND with each filter condition of A. A left join
+	/// starts with LEFT JOIN A instead and is otherwise the same.
 	/// </summary>
-	public string GetJoin => "JOIN " + JoinTableName + " ON " + string.Join ( " AND " , Bedingungen () );
+	public string GetJoin => ( _istLeftJoin ? "LEFT JOIN " : "JOIN " ) + JoinTableName + " ON " + string.Join ( " AND " , Bedingungen () );
 
 	private List<string> Bedingungen()
 	{
@@ -80,6 +112,8 @@
 		var bedingungen = new List<string> { _joinSpalteErste.QualifiedName + " = " + _zielSpalteErste.QualifiedName, _joinSpalteZweite.QualifiedName + " = " + _zielSpalteZweite.QualifiedName };
 		// Filter conditions come only from the first join column's table. When that table is null,
 		// only the two pair conditions remain.
+		// The filters have to stay in the ON clause: for a left join, the same condition in a WHERE
+		// clause would drop the target rows that have no match.
 		if ( _joinSpalteErste.Tabelle != null )
 		{
 			bedingungen.AddRange ( _joinSpalteErste.Tabelle.Filter.Select ( filter => filter.GetBedingung () ) );
@@ -91,9 +125,16 @@
 	/// <summary>
 	/// Both pairs are swapped so each stays matched. Afterwards the former target table is the
 	/// joined table, and its filters feed Bedingungen.
+	/// A left join throws InvalidOperationException and stays unchanged. Swapping it would keep the
+	/// rows of the wrong table, and a RIGHT JOIN would not apply the filters of the kept table.
 	/// </summary>
 	public void WechselSpalten ()
 	{
+		if ( _istLeftJoin )
+		{
+			throw new InvalidOperationException ( "Der LEFT JOIN von " + ZielTabellenName + " auf " + JoinTableName + " hat eine feste Richtung und erlaubt keinen Spaltenwechsel." );
+		}
+
 		var platzhalter = _zielSpalteErste;
 		_zielSpalteErste = _joinSpalteErste;
 		_joinSpalteErste = platzhalter;
@@ -111,11 +152,13 @@
 
 	/// <summary>
 	/// Uses ordinal, case-sensitive comparisons, unlike the case-insensitive text comparison in
-	/// MultipleJoinTabellenModel. A swapped join does not equal its unswapped form.
+	/// MultipleJoinTabellenModel. A swapped join does not equal its unswapped form. A left join
+	/// never equals an inner JOIN over the same columns, because the two can return different rows.
 	/// </summary>
 	public bool Equals ( ZweiSpaltenJoinTabellenModel other )
 	{
-		return other != null && JoinTableName.Equals ( other.JoinTableName )
+		return other != null && _istLeftJoin == other._istLeftJoin
+		                     && JoinTableName.Equals ( other.JoinTableName )
 		                     && ZielTabellenName.Equals ( other.ZielTabellenName )
 		                     && _joinSpalteErste.QualifiedName.Equals ( other._joinSpalteErste.QualifiedName )
 		                     && _zielSpalteErste.QualifiedName.Equals ( other._zielSpalteErste.QualifiedName )
